When the version list gives back no status, or refuses to open because a required value is empty, the trace does not say why. Each of these outcomes should leave a trace entry naming its cause, with results and exceptions unchanged, so support can tell them apart.

Show has several ways of ending without a status, and they look alike from outside. When CheckPathNotFound is set it returns null at once, so the trace holds "ShowVersionForm called for Path: " and then nothing. After the dialog has been shown, the last return null is just as quiet; it is probably reached when the user closes the dialog without choosing a version. A caller such as the example program only puts the result in a string, so it cannot tell the two nulls apart either.

The exception branch has a related gap. Its message covers the file path, the user name and the config path in one sentence and never says which was empty. I could make the message more precise, but callers may show or compare that text, so I leave it alone and put the detail in the trace just before the throw. Returning something other than null for the not-found case would also separate the outcomes, but it would change what callers receive.

With the path C:\Data\a.txt flagged as not found, the present code returns null with no further entry. The new code first writes "FormFileVersionList not displayed, path not found: C:\Data\a.txt" and then returns null. With a valid path and config path but an empty user name, the exception is the same as today, preceded by "ShowVersionForm not shown, empty: [user name]". If two values are empty, both are named in that one entry, so nobody has to fix one and run again to find the other.

I keep to TraceType.INFORMATION, the level the neighbouring calls use; whether TraceWriter has a better level for the refusal still has to be checked. The throwing branch now depends on TraceWriter.Write working before the exception, so a test should pin that an empty user name still raises FilePathorUserNameorConfigPathEmptyException with the same message, and that a path flagged as not found still gives null without a dialog.

@@ -35,7 +35,11 @@
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "ShowVersionForm called for Path: " + selectedFilePath);
                 FormFileVersionList ObjFileVersionList = new FormFileVersionList(briveDorUserName, selectedFilePath, syncConfigFullFilePath);
 
-                if (ObjFileVersionList.CheckPathNotFound) { return null; }
+                if (ObjFileVersionList.CheckPathNotFound)
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "FormFileVersionList not displayed, path not found: " + selectedFilePath);
+                    return null;
+                }
 
                 TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Displaying FormFileVersionList");
                 ObjFileVersionList.ShowDialog();
@@ -52,11 +56,18 @@
                         return null;
                 }
                 else
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "FormFileVersionList closed without a status for Path: " + selectedFilePath);
                     return null;
-
+                }
             }
             else
             {
+                // The exception text is the same for all three values, so the trace names the empty ones.
+                TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "ShowVersionForm not shown, empty:"
+                    + (String.IsNullOrEmpty(selectedFilePath) ? " [file path]" : "")
+                    + (String.IsNullOrEmpty(briveDorUserName) ? " [user name]" : "")
+                    + (String.IsNullOrEmpty(syncConfigFullFilePath) ? " [config path]" : ""));
                 throw new FilePathorUserNameorConfigPathEmptyException("File path or BriveDor user name or SyncConfigFullFilePath is empty");
             }
         }
